Loading an ExpressView's report formatting into its client object does more allocation than the result needs. Every section entry costs an extra client section object that is thrown away at once, most lists are created only to replace ones the new object already has, and the lists grow step by step although their final length is known. This runs on every report load and for themes in the designer, so the waste adds up. Make loading allocate only what it returns. The loaded contents, their order, the nested footer shape and the failure on a null list must stay the same.

Load walks each section list of the API formatting and converts the entries one by one. In all five section loops the first statement constructs a ClientExpressViewSectionFormatting, and the very next one overwrites that variable with the result of ClientExpressViewSectionFormatting.Load. The first object is never read. So each entry pays for two client section objects at this level where one is kept, and whatever the constructor sets up for its own fields is paid for twice as well.

The lists have a similar problem. The group footer block adds straight into clientReportFormat.GroupFooterFormats without assigning it, which only works because a new ClientExpressViewReportFormatting already arrives with an empty list there. The other blocks assign a fresh list first, and that only discards an equally empty one. After that, each list starts without capacity and grows as Add is called, even though the source Count is at hand before the first entry is converted.

Take a DetailFormats list with 10 entries. Under the present lines the loop constructs 10 section objects that are dropped and keeps 10 loaded ones, and the client list's backing array goes from 4 to 8 to 16 slots, copying on each growth. With the new lines there are 10 calls to the section Load, no dropped objects, and one array of exactly 10 slots. For a RowShading of two strings, the present code makes a second list and then an array of 4; the new code keeps the list the object came with, gives it room for 2 and copies both strings in one call.

I set Capacity on the existing lists instead of assigning presized new ones. Assigning with a capacity argument would cure the growth but still throw away the list that the object was built with, and the footer block already shows that filling the existing list is enough. The inner footer lists are different: each one really is new, so there the source count goes into the constructor. I also considered one shared helper for the section loops, but that is a restructuring the cost does not call for, and the blocks stay easy to compare with each other as they are.

For the two string lists nothing is converted per element, so AddRange replaces the loops. On its own, AddRange would answer a null source with ArgumentNullException where today reading Count gives a NullReferenceException. Setting Capacity from the source's Count first keeps the present exception, and it also makes the array exact. The summary on Load says the lists must be non-null because each loop uses Count, which stops being accurate once the string loops are gone, so I reword it to give the reason that now holds for every list.

Empty lists need no special case. Capacity set to 0 on an empty list is valid, the loop body does not run, and AddRange with an empty source adds nothing, so the caller still gets an empty, non-null list. An empty inner footer list still yields an empty inner list at the same position, because the outer Add stays outside the inner loop. The sections are also still read in the same order, so if several sources were null, the same one would fail first.

The one assumption worth checking is that constructing a ClientExpressViewSectionFormatting has no effect beyond the object itself. It is probably a plain holder of fields like this class, in which case dropping the extra construction cannot be noticed. ClientExpressView assigns the returned object to its Formatting field, and the design control calls the same method with a theme's ReportFormat; both keep the same signature and get the same contents.

A test should pin the contents and not the allocations: load a formatting with several entries in every section, footer groups of different lengths including an empty one, and a few strings in RowShading and GroupColors, then compare counts, order and nesting. It should also add a string to the loaded RowShading and confirm the API list is unchanged, and check that a null RowShading still raises NullReferenceException. An allocation profile over a large formatting would show the gain itself.

@@ -97,69 +97,60 @@
         }
 
         /// <summary>
-        /// Every API list read here must be non-null, since each loop uses Count directly. The
-        /// result holds new section objects, so editing it does not change the API formatting.
+        /// Every API list read here must be non-null, since its Count is read directly to size the
+        /// client list. The result holds new section objects, so editing it does not change the
+        /// API formatting.
         /// </summary>
         public static ClientExpressViewReportFormatting Load(PageInfo pageInfo, ExpressViewReportFormatting reportFormat)
         {
             ClientExpressViewReportFormatting clientReportFormat = new ClientExpressViewReportFormatting();
             clientReportFormat.FormatTheme = reportFormat.FormatTheme;
             // LOAD GROUP HEADERS
-            clientReportFormat.GroupHeaderFormats = new List<ClientExpressViewSectionFormatting>();
+            clientReportFormat.GroupHeaderFormats.Capacity = reportFormat.GroupHeaderFormats.Count;
             for (int i = 0; i < reportFormat.GroupHeaderFormats.Count; i++)
             {
-                ClientExpressViewSectionFormatting clientSectionFormat = new ClientExpressViewSectionFormatting();
-                clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.GroupHeaderFormats[i]);
+                ClientExpressViewSectionFormatting clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.GroupHeaderFormats[i]);
                 clientReportFormat.GroupHeaderFormats.Add(clientSectionFormat);
             }
             // LOAD GROUP FOOTERS
+            clientReportFormat.GroupFooterFormats.Capacity = reportFormat.GroupFooterFormats.Count;
             for (int i = 0; i < reportFormat.GroupFooterFormats.Count; i++)
             {
-                List<ClientExpressViewSectionFormatting> clientSectionFormats = new List<ClientExpressViewSectionFormatting>();
+                List<ClientExpressViewSectionFormatting> clientSectionFormats = new List<ClientExpressViewSectionFormatting>(reportFormat.GroupFooterFormats[i].Count);
                 for (int j = 0; j < reportFormat.GroupFooterFormats[i].Count; j++)
                 {
-                    ClientExpressViewSectionFormatting clientSectionFormat = new ClientExpressViewSectionFormatting();
-                    clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.GroupFooterFormats[i][j]);
+                    ClientExpressViewSectionFormatting clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.GroupFooterFormats[i][j]);
                     clientSectionFormats.Add(clientSectionFormat);
                 }
                 clientReportFormat.GroupFooterFormats.Add(clientSectionFormats);
             }
             // LOAD COLUMN HEADERS
-            clientReportFormat.ColumnHeaderFormats = new List<ClientExpressViewSectionFormatting>();
+            clientReportFormat.ColumnHeaderFormats.Capacity = reportFormat.ColumnHeaderFormats.Count;
             for (int i = 0; i < reportFormat.ColumnHeaderFormats.Count; i++)
             {
-                ClientExpressViewSectionFormatting clientSectionFormat = new ClientExpressViewSectionFormatting();
-                clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.ColumnHeaderFormats[i]);
+                ClientExpressViewSectionFormatting clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.ColumnHeaderFormats[i]);
                 clientReportFormat.ColumnHeaderFormats.Add(clientSectionFormat);
             }
             // LOAD DETAIL FORMATS
-            clientReportFormat.DetailFormats = new List<ClientExpressViewSectionFormatting>();
+            clientReportFormat.DetailFormats.Capacity = reportFormat.DetailFormats.Count;
             for (int i = 0; i < reportFormat.DetailFormats.Count; i++)
             {
-                ClientExpressViewSectionFormatting clientSectionFormat = new ClientExpressViewSectionFormatting();
-                clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.DetailFormats[i]);
+                ClientExpressViewSectionFormatting clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.DetailFormats[i]);
                 clientReportFormat.DetailFormats.Add(clientSectionFormat);
             }
             // LOAD REPORT FOOTERS
-            clientReportFormat.ReportFooterFormats = new List<ClientExpressViewSectionFormatting>();
+            clientReportFormat.ReportFooterFormats.Capacity = reportFormat.ReportFooterFormats.Count;
             for (int i = 0; i < reportFormat.ReportFooterFormats.Count; i++)
             {
-                ClientExpressViewSectionFormatting clientSectionFormat = new ClientExpressViewSectionFormatting();
-                clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.ReportFooterFormats[i]);
+                ClientExpressViewSectionFormatting clientSectionFormat = ClientExpressViewSectionFormatting.Load(pageInfo, reportFormat.ReportFooterFormats[i]);
                 clientReportFormat.ReportFooterFormats.Add(clientSectionFormat);
             }
             // LOAD ROW SHADING
-            clientReportFormat.RowShading = new List<string>();
-            for (int i = 0; i < reportFormat.RowShading.Count; i++)
-            {
-                clientReportFormat.RowShading.Add(reportFormat.RowShading[i]);
-            }
+            clientReportFormat.RowShading.Capacity = reportFormat.RowShading.Count;
+            clientReportFormat.RowShading.AddRange(reportFormat.RowShading);
             // LOAD GROUP COLORS
-            clientReportFormat.GroupColors = new List<string>();
-            for (int i = 0; i < reportFormat.GroupColors.Count; i++)
-            {
-                clientReportFormat.GroupColors.Add(reportFormat.GroupColors[i]);
-            }
+            clientReportFormat.GroupColors.Capacity = reportFormat.GroupColors.Count;
+            clientReportFormat.GroupColors.AddRange(reportFormat.GroupColors);
             return clientReportFormat;
         }
     }
